The drawing code for the four cyan triangles spells out the same colours, pen width, fill mode, closed point list and meeting point four separate times, although the triangles differ only in where their bases lie. Restyling the symbol or moving its centre means making the same change in four places, and missing one gives a lopsided picture without any error. Please rework this so the shared look and shared apex are each stated once, and each triangle gives only what is its own. The painted result, drawing order and state left behind must stay exactly as today.

The painting method begins with four runs of statements that are nearly identical. Each sets the brush to cyan, the pen to black with a width of 2.0f and the fill mode to Winding, allocates a four-element point array, fills it in, and then calls FillPolygon and DrawPolygon. Only the base coordinates change from one run to the next: the bottom triangle uses 70,257 and 195,257, the top 70,7 and 195,7, the left 7,70 and 7,195, and the right 257,70 and 257,195.

The cost lies in what is repeated. The point 132,132 is written four times, and so is the cyan colour. The figure only looks right if all four copies agree, yet nothing ties them together. If someone moves the apex to 133,132 in three runs and overlooks the fourth, the code still compiles and paints, with one triangle slightly off. The start point is also typed twice per triangle, at index 0 and again at index 3 to close the outline, so a base can be half moved as well.

I want one private method that owns everything the triangles have in common and takes the two ends of the base. Two points are enough, because the apex is the same for all four and the closing point is always the first one again. Calling it four times in the order bottom, top, left, right leaves Paint reading as a short description of the symbol, and the existing comments about each base still sit directly above the call they explain.

I considered a more compact route: describe one triangle and rotate the Graphics by 90 degrees for each of the others. The coordinates argue against it. The bases run from 70 to 195, whose midpoint is 132.5, while the apex is at 132, so the triangles are not exact quarter turns of one another about the apex. Rotation would shift some corners by a unit and could change edge rendering. It would also touch the transform on g, which these polygon calls leave alone at present.

Another option is a table of points and a loop. That would remove the repetition too, but it would separate the numbers from the comments that explain them and bring in an extra structure for only four entries. Named calls with two points each are easier to check against the picture, and they keep the PointF style the code already has.

The new method should go on using the inherited fields rather than local brushes and pens. Those fields probably belong to a base class shared with other drawings, and something may read them after painting. By assigning _b, _p, _fm and a fresh _pointfs array in the same sequence, each call leaves them as the matching run does now. After the fourth call, _pointfs still holds the right-hand triangle, just as it does today before the dot is drawn.

Take the bottom triangle as an example. Under the present lines the array becomes 70,257 then 132,132 then 195,257 then 70,257. In the new version the call passes 70,257 and 195,257; the method puts the first at index 0, the fixed apex at index 1, the second at index 2, and the first again at index 3. The array handed to FillPolygon and DrawPolygon is therefore the same four points in the same order.

The left triangle makes a useful second check because its base is vertical. Today it yields 7,70 then 132,132 then 7,195 then 7,70. Passing 7,70 and 7,195 gives exactly that sequence, so nothing in the method depends on the base being horizontal. The order of the two arguments does decide the direction in which the outline is walked, so I keep the present order at every call instead of tidying it.

The dot needs care only in that it must stay as it is. Its comment puts its centre at 133,132, one unit to the right of the apex, and says it is drawn last to cover the four tips. I am not going to align the two points here, since that would alter the picture. The dot sets its own brush colour after the triangles, so it does not rely on what the last triangle leaves in the brush.

Some comments have to follow the code. The opening description speaks of the order of the blocks, which no longer fits once the triangles are calls, so it should speak of shapes and mention where the triangles are drawn. The top triangle is the only one without a remark of its own, so a short line saying that it mirrors the bottom one with its base on y 7 completes the set. The remarks on the other three bases remain true.

A test worth having would paint onto a 264 by 264 bitmap before and after the rework and require every pixel to match, since the aim is an unchanged picture. Failing that, it could sample one point well inside each triangle, such as 132,230 for the bottom and 30,132 for the left, and expect opaque cyan there. It could also check that _pointfs ends with the right-hand triangle's points, which pins the state left behind.

@@ -2,8 +2,8 @@
  * Paints four cyan triangles with black outlines that point inward from the bottom, top, left and
  * right to meet at 132,132, then a black dot over that point. Each triangle's base lies 7 units in
  * from an edge of the 264 by 264 canvas. Before every shape the code resets the colours, pen width
- * and fill mode on the inherited fields, so the order of the blocks affects only which shape
- * covers which.
+ * and fill mode on the inherited fields, so the order of the shapes affects only which one covers
+ * which. The triangles differ only in the ends of their bases, so PaintTriangle draws them all.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,55 +15,16 @@
 
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
             // The bottom triangle's base runs along y 257 from x 70 to 195, and its apex is shared
             // with the other three triangles.
-            _pointfs[0] = new PointF(70,257);
-            _pointfs[1] = new PointF(132,132);
-            _pointfs[2] = new PointF(195,257);
-            _pointfs[3] = new PointF(70,257);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(70,7);
-            _pointfs[1] = new PointF(132,132);
-            _pointfs[2] = new PointF(195,7);
-            _pointfs[3] = new PointF(70,7);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
+            PaintTriangle(g, new PointF(70,257), new PointF(195,257));
+            // The top triangle mirrors the bottom one, with its base on y 7.
+            PaintTriangle(g, new PointF(70,7), new PointF(195,7));
             // The left triangle's base runs down x 7 from y 70 to 195.
-            _pointfs[0] = new PointF(7,70);
-            _pointfs[1] = new PointF(132,132);
-            _pointfs[2] = new PointF(7,195);
-            _pointfs[3] = new PointF(7,70);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
+            PaintTriangle(g, new PointF(7,70), new PointF(7,195));
             // The right triangle mirrors the left one, with its base on x 257. The four bases
             // together outline a cross-shaped figure.
-            _pointfs[0] = new PointF(257,70);
-            _pointfs[1] = new PointF(132,132);
-            _pointfs[2] = new PointF(257,195);
-            _pointfs[3] = new PointF(257,70);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            PaintTriangle(g, new PointF(257,70), new PointF(257,195));
             // The dot is filled and outlined in black. Its bounds, x 121 to 145 and y 120 to 144,
             // put its centre at 133,132. It is drawn last so it covers the four apexes.
             _b.Color = Color.FromArgb(255, 0, 0, 0);
@@ -75,6 +36,23 @@
             // Clears any transform on g, so later drawing on the same Graphics starts from the
             // identity matrix.
             g.ResetTransform();
+        }
+
+        // Fills one triangle in cyan and outlines it in black. The two points are the ends of its
+        // base; the apex is always 132,132, where all four triangles meet.
+        private void PaintTriangle(Graphics g, PointF baseStart, PointF baseEnd)
+        {
+            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0f;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[4];
+            _pointfs[0] = baseStart;
+            _pointfs[1] = new PointF(132,132);
+            _pointfs[2] = baseEnd;
+            _pointfs[3] = baseStart;
+            g.FillPolygon(_b,_pointfs,_fm);
+            g.DrawPolygon(_p,_pointfs);
         }
 
         public override void PaintAlter(Graphics g)
